The shared services fixture rewrites this process's config so that the program talks to the test services. When the config holds no loopback address, or no numeric SmtpPort in the expected form, nothing is replaced and the tests carry on against whatever ports the file already had. When the runtime does not keep its parsed config where the fixture looks, set-up dies with a bare null reference. In any of these cases the services may also stay running. Set-up should stop at once, say what could not be found, and leave no services behind.

The constructor of ServiziCondivisi does two things once the services are up. It rewrites the config file, putting Servizi.Porta after every 127.0.0.1 address and Servizi.PortaSmtp into the SmtpPort setting, and then it clears Mono's parsed copy through two private fields, configSystem and cfg. Both steps assume that what they look for is there. Regex.Replace returns its input unchanged when nothing matches, and GetField returns null when the field does not exist, so neither one objects by itself.

The silent case is the worse one. Take a config whose setting reads key="SmtpPort" value="" with good loopback endpoints beside it. The pattern needs at least one digit, so today the endpoints get the new port, the SmtpPort stays empty, the file is written and set-up succeeds. The tests look for mail and SMS files under the folder of the services this fixture started, so the failure would appear there as a missing file, far from its cause. With the new check the same text raises an InvalidOperationException that carries the config path and the pattern that found nothing. Because both replacements now finish before File.WriteAllText, the file is not half rewritten either.

The second case is noisy but says nothing useful. On a runtime where ConfigurationManager has no private static field called configSystem, GetField gives null and the chained GetValue throws a NullReferenceException with no hint of which assumption broke. The same goes for cfg on the configuration object. I want the message to name the type and the missing field. A null value inside configSystem is a different matter: the present code treats it as nothing to drop, and I keep that branch as it is.

There is also the matter of what a failure leaves behind. Servizi is created by a field initializer, so it exists before the constructor body runs. If the body throws, no ServiziCondivisi object is ever handed to the test framework, and nobody can call its Dispose. Adding clearer exceptions without handling this would make that path more likely to be taken, so the two belong together. The constructor therefore wraps the set-up, disposes Servizi on any exception and rethrows with a plain throw, which keeps the original message and stack. That also covers an unreadable or read-only config file.

I considered making the patterns more forgiving, for instance accepting an empty value or other spacing in the SmtpPort element. That only moves the edge: some other shape would still slip through quietly. Checking that a match exists catches every shape with the same few lines. I also considered reading the setting back through ConfigurationManager afterwards, but that loads the config during set-up, and I would rather leave the first read to the program itself. Falling back to other field names for other runtimes is guesswork, since the comment speaks only of Mono.

For a sound config nothing changes. An address such as 127.0.0.1:8080 with the services on 51234 becomes 127.0.0.1:51234 before and after, and a numeric SmtpPort is replaced exactly as now. A config left over from an earlier run still matches, because the patterns accept any digits. One remainder is that a missing private field is discovered after the file is written, so the file then holds ports of services already stopped; the next run replaces them, so I accept that. The Servizi field and the parameterless constructor stay as the test classes use them.

The points worth pinning down are a text with no match, which must raise the exception with the pattern in its message, and a text with several addresses, which must have all of them replaced. The fixture works on the live config of the process, so a direct test would have to tamper with that file while others depend on it. I would check the failing paths by hand with a spoiled config, confirming that the services are gone afterwards, and let the existing tests that use the fixture cover the normal path.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// stubs/Servizi on free loopback ports for the whole run; this process's config (App.config: the program's client
-    /// endpoints and settings) is pointed at them.
+    /// endpoints and settings) is pointed at them. If that cannot be done the services are stopped and the fixture fails,
+    /// so that no test runs against other ports.
     /// </summary>
     public sealed class ServiziCondivisi : IDisposable
     {
@@ -48,13 +49,44 @@
 
         public ServiziCondivisi()
         {
+            try
+            {
+                PuntaConfig();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw: stop the services here.
+                Servizi.Dispose();
+                throw;
+            }
+        }
+
+        void PuntaConfig()
+        {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            string testo = Regex.Replace(File.ReadAllText(file), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Servizi.Porta);
-            File.WriteAllText(file, Regex.Replace(testo, "(key=\"SmtpPort\" value=\")\\d+", "${1}" + Servizi.PortaSmtp));
+            string testo = Sostituisci(file, File.ReadAllText(file), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Servizi.Porta);
+            testo = Sostituisci(file, testo, "(key=\"SmtpPort\" value=\")\\d+", "${1}" + Servizi.PortaSmtp);
+            File.WriteAllText(file, testo);
             // Mono keeps the parsed config once read: drop it so that the next read takes the new ports.
-            object sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object sistema = Campo(typeof(ConfigurationManager), "configSystem", BindingFlags.Static).GetValue(null);
             if (sistema != null)
-                sistema.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sistema, null);
+                Campo(sistema.GetType(), "cfg", BindingFlags.Instance).SetValue(sistema, null);
+        }
+
+        /// <summary>Replaces every match in the config's text; having none is an error, not a config left as it was.</summary>
+        static string Sostituisci(string file, string testo, string modello, string valore)
+        {
+            if (!Regex.IsMatch(testo, modello))
+                throw new InvalidOperationException(file + ": nothing matches " + modello + ", cannot point it at the test services");
+            return Regex.Replace(testo, modello, valore);
+        }
+
+        static FieldInfo Campo(Type tipo, string nome, BindingFlags dove)
+        {
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.NonPublic | dove);
+            if (campo == null)
+                throw new InvalidOperationException(tipo.FullName + " has no field " + nome + ", cannot drop the config already read");
+            return campo;
         }
 
         public void Dispose() => Servizi.Dispose();
